The fluent options on a command binding can only be switched on. Once() and Pooled() take no argument, and InSequence() is the same, so code that decides these from a setting has to store the binding and branch outside the chain. There is also no fluent way to take back Once or Pooled on a binding that already has it.

Let Once, Pooled and InSequence also accept a bool in the chain. True should act as the plain call does, and false should give the opposite. Existing calls and existing implementers of ICommandBinding must keep compiling and behaving as they do.

Once(), InSequence() and Pooled() each return an ICommandBinding and take nothing, so each is a statement of fact: calling it turns the option on. That reads well when the choice is fixed as the code is written. It reads badly when the choice comes from a value, say a build setting that decides whether commands are reused. The caller then keeps the binding in a local and writes an if around a bare Pooled() call, which breaks the fluent line for the sake of one option.

The second gap is reversal. A sequence has a natural opposite in InParallel(), but one-off and pooled have no fluent opposite. The state itself is not the obstacle, because isOneOff and isPooled are settable on the binding. But assigning a property ends the chain, since an assignment yields a bool and not the binding. What is missing is a call that takes the value and hands the binding back.

The obvious spot for this is the interface itself, with three more members. I reject that, because CommandBinding implements ICommandBinding, and so may classes in projects that build on this one. Every implementer would stop compiling until it gained the new methods. Default interface bodies would avoid the breakage, but they need a newer language version and runtime support that a project like this probably cannot assume. Extension methods in the same namespace give callers the same spelling and ask nothing of implementers.

Overload resolution makes this safe for present code. A call to Once() with no argument still binds to the interface method, because an instance method that fits always wins over an extension. A call to Once(false) finds no instance method that accepts a bool, so the compiler goes on to the extension. The same rule means that the plain binding.Once() inside the extension reaches the interface method and does not recurse. The one condition on callers is that strange.extensions.command.api is imported where the chain is written, which is probably already so wherever the binding type is used by name.

For true I delegate to the existing method and do not set the property directly. An implementation is free to do more in Pooled() than raise a flag, for instance tell the binder that something has changed, and the new form should not bypass that. For false there is no method to delegate to for one-off and pooled, so the extension clears isOneOff or isPooled and returns the same binding. InSequence needs no property at all: true goes to InSequence() and false goes to InParallel(), so both directions keep whatever the implementation does there.

Take a setting whose value is false. Today binding.Once(setting) does not compile, and the caller must write the branch by hand. With the new form it returns the binding with isOneOff at false, and the chain goes on. Take next a binding on which Pooled() has been called, followed by Pooled(false): isPooled ends at false. With Pooled(true) the result is exactly what Pooled() returns. When calls conflict, the later one decides, as a reader of the chain would expect.

One limit deserves care. Clearing isPooled changes the binding's own state, but it does not discard a pool that a binder may have made in response to an earlier Pooled(). Whether a leftover pool matters depends on the binder consulting isPooled when it fetches a command, which is probably the case but should be checked. I also want the comments on the three plain methods to mention the bool form, since an extension is easy to miss when reading the interface.

Tests should pin both values for each option. With true, isOneOff, isPooled and isSequence should match what the plain call leaves. With false, they should be cleared even after the plain call has been made first. Each call should return the very binding it was given, so that chaining keeps working on one object. A last case should mix the forms, such as InSequence(false) after InSequence(), and expect the same state as InParallel().

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Designates the binding is to be valid for one trip on the event stream only.
+		/// Pass a bool to decide this by value, see CommandBindingOptions.
 		/// </summary>
 		ICommandBinding Once();
 		
@@ -30,11 +31,13 @@
 		/// <summary>
 		/// Designates that Commands in this binding are to be run in line in a 'thread'. subsequent Commands will wait for the completion of preceding ones before firing.
 		/// If a chained Command fails, subsequent Commands will fail to launch.
+		/// Pass a bool to choose between sequence and parallel by value, see CommandBindingOptions.
 		/// </summary>
 		ICommandBinding InSequence();
 		
 		/// <summary>
 		/// Designates the binding as 'Pooled'.
+		/// Pass a bool to decide this by value, see CommandBindingOptions.
 		/// </summary>
 		ICommandBinding Pooled();
 
@@ -84,4 +87,46 @@
 
 		ICommandBinding Named(object o);
 	}
+
+	/// <summary>
+	/// Fluent options of a command binding that are decided by a value.
+	/// Each method returns the binding it was given, so the chain can go on.
+	/// </summary>
+	public static class CommandBindingOptions
+	{
+		/// <summary>
+		/// Designates whether the binding is to be valid for one trip on the event stream only.
+		/// </summary>
+		/// <param name="isOneOff"><c>true</c> acts as Once(); <c>false</c> takes an earlier Once() back.</param>
+		public static ICommandBinding Once(this ICommandBinding binding, bool isOneOff)
+		{
+			if (isOneOff)
+				return binding.Once();
+
+			binding.isOneOff = false;
+			return binding;
+		}
+
+		/// <summary>
+		/// Designates whether the Commands in this binding are to be run in sequence or in parallel.
+		/// </summary>
+		/// <param name="isSequence"><c>true</c> acts as InSequence(); <c>false</c> acts as InParallel().</param>
+		public static ICommandBinding InSequence(this ICommandBinding binding, bool isSequence)
+		{
+			return isSequence ? binding.InSequence() : binding.InParallel();
+		}
+
+		/// <summary>
+		/// Designates whether the binding is 'Pooled'.
+		/// </summary>
+		/// <param name="isPooled"><c>true</c> acts as Pooled(); <c>false</c> takes an earlier Pooled() back.</param>
+		public static ICommandBinding Pooled(this ICommandBinding binding, bool isPooled)
+		{
+			if (isPooled)
+				return binding.Pooled();
+
+			binding.isPooled = false;
+			return binding;
+		}
+	}
 }
